The voltage-correction window always opens with rows for heads 1 through 8, whatever the equipment has. On a unit with fewer heads the operator sees rows for heads that do not exist, and no caller can narrow the window to one or two heads of interest.

Let the code that opens the window say which heads it should show, with the window sized to match. Opening it without saying anything must still show heads 1 through 8. A choice with no heads, a head id below 1 or a repeated head should be refused with an argument error.

The head selection is fixed inside Initialize_Layout. A loop runs from 1 while i is at most 8, fills a local list, and hands that list to CorrectVoltageUserControl. The form's only constructor takes no arguments, so a caller has no way to influence the loop. The panel itself already accepts a list of ids, which means the limitation sits in this form alone: it is the form that decides there are eight heads.

The natural place for the choice is construction. The panel is created during the constructor, through Initialize, and the client area is set from control.Size straight afterwards. A settable property would arrive too late: the rows would already exist, and the form would need to throw the panel away, build another one and resize itself. Passing the ids to a constructor keeps the existing sequence, and the size follows without extra work because the form still copies whatever size the panel reports.

The parameterless constructor has to stay, because existing callers and probably the forms designer depend on it. I make it delegate to the new constructor with the ids 1 to 8 written out as an array. That keeps a single path for building the window, and the default case yields the same ids in the same order as the loop does now. The window title and the call order of InitializeComponent and Initialize are left as they are. The comment there says InitializeComponent must run first, which stops being literally true once the id list is prepared ahead of it, so I reword it to state the real constraint: it must run before Initialize.

I take the ids as IEnumerable<int>, so that an array, a list or a lazily produced sequence all work. The form copies them once into its own List<int>, the same type the panel receives today. The copy matters for two reasons: the sequence is read a single time, and a caller who later alters their own list does not alter the one held by this window. The list goes into a read-only field because Initialize_Layout is reached through Initialize, which takes no parameters, and threading an argument through both would gain nothing.

Some selections make no sense and are better refused early than turned into an odd window. An empty selection would probably give a blank panel. An id below 1 contradicts the numbering the present comment describes, where ids start at 1. A repeated id would ask for two rows for the same head, and it would be unclear which of them counts. All three raise an ArgumentException before the panel is built. A null sequence is already rejected by the List<int> constructor with an ArgumentNullException, so it needs no check of its own.

I deliberately set no upper limit. The present code uses 8 as the number of rows to show, but nothing around it says that a ninth head is impossible, and inventing such a rule here could block a legitimate setup. An id of 9 is therefore passed on to the panel. How the panel treats ids above 8, or ids with gaps between them, still has to be checked against that control.

Take a unit with two heads. Today the only possible call is the one without arguments, and the list handed to the panel is 1, 2, 3, 4, 5, 6, 7, 8. With the new constructor, passing 1 and 2 hands over exactly 1, 2, and the client area takes the size of that panel. Passing 3 and 3 is refused: the first position of 3 is 0 and the last is 1, so the two differ and the check treats the id as repeated.

A test should pin down that the parameterless constructor still produces the ids 1 through 8 in order, and that its client size equals the panel's size. It should then cover a selection such as 1 and 2, again comparing the client size with the panel's, and an unordered one such as 5, 2, whose order the form must pass on untouched. Finally, an empty selection, a selection containing 0 and one containing 3 twice should each throw an ArgumentException. The header comment needs to mention the caller's choice too, since it currently promises heads 1 through 8 without exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the voltage-correction panel in a dialog window centered over its parent. The constructor
- * builds the panel for heads 1 through 8 and sizes the client area to fit it. Loading the window
+ * builds the panel for heads 1 through 8, or for the head ids that the caller passes, and sizes
+ * the client area to fit it. Loading the window
  * calls NetworkCommonDLL.Initialize after the panel already exists. Disposal detaches the form's
  * own event handlers.
  */
@@ -18,13 +19,23 @@
     public class CorrectVoltageForm : Form
     {
         private IContainer components;
+        private readonly List<int> headIdList;
 
         /// <summary>
-        /// InitializeComponent must run first, so that components exists before Initialize wires
-        /// the events and adds the panel.
+        /// Shows heads 1 through 8.
         /// </summary>
         public CorrectVoltageForm()
+            : this(new[] { 1, 2, 3, 4, 5, 6, 7, 8 })
         {
+        }
+
+        /// <summary>
+        /// Shows only the given heads. InitializeComponent must run before Initialize, so that
+        /// components exists before Initialize wires the events and adds the panel.
+        /// </summary>
+        public CorrectVoltageForm(IEnumerable<int> headIds)
+        {
+            this.headIdList = CreateHeadIdList(headIds);
             this.InitializeComponent();
             this.Initialize();
         }
@@ -58,19 +69,27 @@
 
         private void Initialize_Layout()
         {
-            // Head ids start at 1 here: the list holds 1, 2, … 8, so the panel gets eight head
-            // rows.
-            var headIdList = new List<int>();
-            for (var i = 1; i <= 8; i++)
-            {
-                headIdList.Add(i);
-            }
-
-            var control = new CorrectVoltageUserControl(headIdList);
+            var control = new CorrectVoltageUserControl(this.headIdList);
             // The panel computes its preferred size in its own constructor, so the window takes
             // exactly that size; the panel is not docked.
             this.ClientSize = control.Size;
             this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Copies the requested head ids in the given order. Head ids start at 1, and each head
+        /// may appear only once.
+        /// </summary>
+        private static List<int> CreateHeadIdList(IEnumerable<int> headIds)
+        {
+            var idList = new List<int>(headIds);
+            if (idList.Count == 0
+                || idList.Exists(id => id < 1 || idList.IndexOf(id) != idList.LastIndexOf(id)))
+            {
+                throw new ArgumentException("Pass at least one head id; ids start at 1 and must not repeat.", "headIds");
+            }
+
+            return idList;
         }
 
         protected override void Dispose(bool disposing)
